The room action panel shows the room's state as it was when the panel was built. If a room is deactivated while the panel is open, the button still says Deactivate. After the photos are cleared or the layout direction is reset, those entries stay on offer, and the title, area and perimeter can also fall behind. The panel should match the room again right after activate/deactivate, reset layout or clear photos is handled, and whenever the user returns to it from a dialog or another screen. Otherwise it offers actions that no longer apply. Existing callbacks must keep working unchanged.

The panel reads everything it displays from the room exactly once, while it wires up its buttons. The toggle text comes from IsActive, the title from Label, the description from the area and perimeter helpers, and three visibilities come from the plan regions, the photos and the HTML form check. The click handlers then only invoke their callbacks. Nothing ever reads the room a second time, so any change made while the panel is alive leaves the views showing the old answer. The comment on the description even says that both values are computed once, when the panel is built.

The toggle shows the problem best. Take a room with IsActive true: the button reads Deactivate. The user taps it, and suppose the DeactivateClicked handler sets IsActive to false before returning. Under the present lines the text is still Deactivate, yet a second tap would activate the room, because one callback serves both directions and the handler decides by looking at IsActive. With the text re-read after the callback, the button says Activate, which is what the next tap means.

The conditional entries fail in the same way. For a room with three photos, Photos.Any() is true, so the clear entry is Visible. Once the callback has emptied the collection, Any() is false, but the view stays Visible because the assignment ran only at construction. Evaluating the same expression again gives Gone. Resetting the layout direction is parallel: when no region is left with AutoLayoutDir false, hasCustomLayout becomes false and the reset entry should disappear, just as it would in a freshly built panel.

So I want the reading of room state separated from the wiring of clicks. The wiring must happen once, since running it twice would attach each handler twice and fire callbacks in duplicate. The reading has to be repeatable. That means the clear-photos and floor-condition subscriptions, which currently sit among the visibility assignments, belong with the other subscriptions, and the state part becomes a method that only looks up views and assigns text and visibility. Construction calls it at the end, so a new panel starts with the same contents as today.

There are two moments to refresh. The first is directly after the three callbacks that change what the panel shows: reset layout direction, deactivate and clear photos. These may do their work synchronously, in which case no other signal arrives. The second is when the window regains focus. A handler may well ask for confirmation first and return before anything has changed, so the immediate refresh would read the old state. When the dialog closes, Android reports focus through OnWindowFocusChanged, and the panel can read the room then. The same signal covers coming back from another screen, such as one where photos are added or the room is edited.

I considered having each button update itself, for example hiding the clear entry as soon as it is tapped. That would be wrong whenever the user cancels a confirmation or the handler declines, because the panel would then claim something the room does not. Reading the room keeps it as the only source of truth. Asking callers to rebuild the panel would also work, but it pushes knowledge of which entries depend on which state out to the activity. DiagramActivity constructs the panel with a context and a shape, and that call needs no change.

Some edge cases matter. If no callback is assigned, the invocation is skipped as before and the refresh simply assigns the same values. The callback properties are still read inside the click lambdas, so callbacks set after construction are picked up. Losing focus does nothing; only gaining it triggers a read. A room deleted through a confirmation may still be read once when focus returns if the panel is still attached. It is probably still a usable object in memory, but that has to be checked against the delete handler. The area and form checks now run more often, though only on these user-driven events.

One limit I accept is that a change made in the same window through some other callback, with no focus change and no new panel, is not noticed. Choosing a layout direction on the diagram could be such a case, but its result probably comes after the callback returns, so refreshing right after that tap would not help either. The panel is probably dismissed by then, which is also worth checking.

A test should build the panel for an active room with photos and a region whose AutoLayoutDir is false, let the callbacks mutate the room, and assert the toggle text and both visibilities after each click. A second test should change the label and photos from outside, call OnWindowFocusChanged with false and expect no change, then call it with true and expect the new values. A third should count callback invocations after several refreshes and find exactly one per click, which guards the split between wiring and reading.

@@ -3,7 +3,8 @@
  * buttons that each pass the room to a matching public callback. Several entries depend on the
  * room's state. The activate/deactivate text follows IsActive. The reset-layout, clear-photos and
  * floor-condition entries appear only when the room has a custom layout direction, photos, or an
- * HTML form, respectively.
+ * HTML form, respectively. The header and these entries are read from the room again after the
+ * callbacks that change them and whenever the window regains focus.
  */
 using System;
 using System.Linq;
@@ -41,49 +42,63 @@
             // photos.
             var room = Shape as IRoom;
 
-            var txtTitle = view.FindViewById<TextView>(Resource.Id.textView_Title);
-            var txtDescription = view.FindViewById<TextView>(Resource.Id.textView_Description);
             var btnDeactivate = view.FindViewById<TextView>(Resource.Id.button_Deactivate);
-
-            // One button serves both directions. Its text reads Deactivate for an active room and
-            // Activate for an inactive one, but it always fires DeactivateClicked, so the handler
-            // has to check IsActive itself.
-            var toggleLabelId = room.IsActive ? Resource.String.Deactivate : Resource.String.Activate;
-            btnDeactivate.SetText(toggleLabelId);
-            txtTitle.Text = room.Label;
-            // Area and perimeter come from RoomHelper and are formatted by MeasureHelper. Both are
-            // computed once, when the panel is built.
-            txtDescription.Text =
-                $"{MeasureHelper.AreaToString(RoomHelper.GetArea(room))}, {MeasureHelper.LengthToString(RoomHelper.GetPemimeter(room))}";
 
             view.FindViewById(Resource.Id.button_Details).Click += (s, e) => DetailsClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_Edit).Click += (s, e) => EditClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_Photos).Click += (s, e) => PhotosClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_Products).Click += (s, e) => ProductsClicked?.Invoke(room);
-            var btnResetLayoutDir = view.FindViewById(Resource.Id.button_ResetLayoutDir);
-            btnResetLayoutDir.Click += (s, e) => ResetLayoutDirectionClicked?.Invoke(room);
+            view.FindViewById(Resource.Id.button_ResetLayoutDir).Click += (s, e) => InvokeAndRefresh(ResetLayoutDirectionClicked, room);
             view.FindViewById(Resource.Id.button_SetLayoutDir).Click += (s, e) => SetLayoutDirectionClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_SetPatternPosition).Click += (s, e) => SetPatternPositionClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_Rotate).Click += (s, e) => RotateClicked?.Invoke(room);
-            btnDeactivate.Click += (s, e) => DeactivateClicked?.Invoke(room);
+            btnDeactivate.Click += (s, e) => InvokeAndRefresh(DeactivateClicked, room);
             view.FindViewById(Resource.Id.button_Delete).Click += (s, e) => DeleteClicked?.Invoke(room);
             view.FindViewById(Resource.Id.button_SaveAsTemplate).Click += (s, e) => SaveAsTemplateClicked?.Invoke(room);
+
+            view.FindViewById(Resource.Id.button_ClearPhotos).Click += (s, e) => InvokeAndRefresh(ClearPhotosClicked, room);
+            view.FindViewById(Resource.Id.textView_FloorCondition).Click += (s, e) => FloorConditionClicked?.Invoke(room);
+
+            RefreshRoomState(room);
+        }
+
+        // A callback may finish its work in a dialog or on another screen. The window regains focus
+        // when the user comes back, so the room is read again then.
+        public override void OnWindowFocusChanged(bool hasWindowFocus) {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus)
+                RefreshRoomState(Shape as IRoom);
+        }
+
+        private void InvokeAndRefresh(Action<IRoom> callback, IRoom room) {
+            callback?.Invoke(room);
+            RefreshRoomState(room);
+        }
+
+        // Runs many times for one panel, so it must not attach any click handlers.
+        private void RefreshRoomState(IRoom room) {
+            // One button serves both directions. Its text reads Deactivate for an active room and
+            // Activate for an inactive one, but it always fires DeactivateClicked, so the handler
+            // has to check IsActive itself.
+            var toggleLabelId = room.IsActive ? Resource.String.Deactivate : Resource.String.Activate;
+            FindViewById<TextView>(Resource.Id.button_Deactivate).SetText(toggleLabelId);
+            FindViewById<TextView>(Resource.Id.textView_Title).Text = room.Label;
+            // Area and perimeter come from RoomHelper and are formatted by MeasureHelper.
+            FindViewById<TextView>(Resource.Id.textView_Description).Text =
+                $"{MeasureHelper.AreaToString(RoomHelper.GetArea(room))}, {MeasureHelper.LengthToString(RoomHelper.GetPemimeter(room))}";
 
             // Reset is offered only when at least one plan region has AutoLayoutDir turned off. A
             // room whose regions all use the automatic direction has nothing to reset.
             bool hasCustomLayout = RoomHelper.GetPlanRegions(room).Any(pr => !pr.AutoLayoutDir);
-            btnResetLayoutDir.Visibility = hasCustomLayout ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById(Resource.Id.button_ResetLayoutDir).Visibility = hasCustomLayout ? ViewStates.Visible : ViewStates.Gone;
 
-            var btnClearPhotos = view.FindViewById<TextView>(Resource.Id.button_ClearPhotos);
-            btnClearPhotos.Click += (s, e) => ClearPhotosClicked?.Invoke(room);
-            btnClearPhotos.Visibility =
+            FindViewById(Resource.Id.button_ClearPhotos).Visibility =
                 room.Photos.Any() ? ViewStates.Visible : ViewStates.Gone;
 
-            var txtFloorCondition = view.FindViewById<TextView>(Resource.Id.textView_FloorCondition);
+            var txtFloorCondition = FindViewById<TextView>(Resource.Id.textView_FloorCondition);
             // Shown only when M2AccountHelper.IsHtmlFormExists reports a form for this room. The
             // click handler is attached either way, but a view that is Gone receives no touches.
             txtFloorCondition.Visibility = M2AccountHelper.IsHtmlFormExists(room) ? ViewStates.Visible : ViewStates.Gone;
-            txtFloorCondition.Click += (s,e)=> FloorConditionClicked?.Invoke(room);
         }
     }
 }
